Slots reported for a match check go into the clear queue one at a time, and every new one triggers its own piece drop straight away. A caller that reports several slots for one move, such as the two sides of a swap, therefore starts a drop while the queue is only partly filled, and a clearing pass may begin before the rest arrive.

Let callers hold clearing while they queue a group, then release it so the group gets a single drop. No clearing pass may start during a hold, callers should be able to see that one is active, and resetting the queue should end it. Callers that never hold must see no difference.

IsAddList does two things for a slot that is not yet queued: it adds the slot to ClearChessPieceSlotList and immediately calls DropChess on the pieces controller. There is no way to separate those steps for a group. ChessController reports a swap as two consecutive calls, one for a and one for b, so the first drop is asked for when only a is in the queue. The order in which slots are cleared is meant to depend on priority, yet priority can only be compared among slots that are queued together.

Take two slots that are both new to an empty queue, with priorities 1 and 3, reported in that order. Under the present lines the first IsAddList leaves a count of 1 and calls DropChess, then the second leaves a count of 2 and calls DropChess again. If the first drop leads to a clearing pass before returning, which I have to check in the controller, the priority 1 slot is handled alone and the priority 3 slot never gets its chance to go first. Even if it does not, the group costs two drops where one is wanted.

IsAddListThird is an existing way to queue without a drop, and I could tell callers to use it for everything but the last slot. That is fragile. If the last slot happens to be queued already, IsAddList skips its whole body and no drop happens at all. It also does nothing to stop a clearing pass from starting halfway through the group. An overload taking a collection would give one drop, but only for callers that have all their slots in one place, and it would not cover slots that report themselves during a longer sequence.

So I prefer an explicit hold. HoldClearing raises a counter and ReleaseClearing lowers it. While the counter is above zero, IsAddList still queues the slot at once, but the request for a drop is only remembered. When the last hold is released, one DropChess call goes out if any was requested. With the same two slots inside a hold, the count goes to 1 and then 2 with no DropChess, and the release makes exactly one call with both slots waiting.

A counter is better than a plain flag because holds can nest. If a helper holds and releases inside a larger held sequence, a flag would let the inner release open the queue too early. With a counter, two holds followed by one release leave it at 1, and the queue stays closed until the second release. A release with no hold active returns without touching anything, so the counter can never go negative and disable later holds.

FuncClearChessPiecesSlot needs a check as well, since postponing the drop does not stop the controller from asking for a pass for some other reason. During a hold it returns false before refreshing priorities or removing anything. False is the honest answer, because no slot had its RuleChecker run. The controller branches on that result, and it may take false to mean that the board has settled. For that reason I also expose IsClearingHeld, so that a caller can tell an empty queue from a held one. Whether the controller should consult it is something to check separately.

A refused pass raises a further case. Suppose only IsAddListThird has queued slots during the hold. That path asks for no drop, so nothing would be remembered, and after the release those slots could sit in the queue even though the controller had already tried to clear them. I therefore mark a drop as pending when a pass is refused and the queue is not empty. If the queue is empty at that moment, nothing is recorded. If no pass was attempted either, slots added through IsAddListThird stay as quiet as they are today.

The hold governs the start of a pass, not one that is already running. The loop takes each slot out of the list and calls its RuleChecker, and if one of those calls takes a hold, the loop still finishes. Stopping halfway would split a sorted group, which is the very thing the hold is meant to prevent. The comment on the result flag has to change, though: it says that the method returns false only when no slot survives the zero-priority filter, and that is now true only once the hold check has passed.

In ReleaseClearing I clear the pending mark before calling DropChess. The drop may well lead back into this class, and a nested hold and release in that path should not find the old mark still set and fire a second drop. I also do not withdraw the pending drop when a slot is taken out of the queue with DesRemove. Without a hold the drop would already have been made by then, so making it on release keeps the same meaning.

ClearnList today only empties the list. Left like that, a reset in the middle of a hold would keep a pending drop for slots that no longer exist, and if the holder is abandoned along with the board, the queue would stay closed for good. So the reset also sets the counter to zero and forgets the pending drop. The cost is that a holder from before the reset may still call release. With no hold active that is harmless, although it would end a newer hold early if one had begun in the meantime. I accept that over a queue that never opens.

For callers that never hold, the counter stays at 0 and the pending mark is never set. IsAddList then reaches DropChess through the small RequestDrop helper at the same point as before, right after the slot is added, and the check at the top of the clearing method falls through. The public list and every existing signature keep their form, so the calls from the controllers, the slots and the board tests still compile.

Tests should pin down that slots added during a hold appear in ClearChessPieceSlotList, that FuncClearChessPiecesSlot returns false and leaves them there, and that after release a pass on slots with a priority above zero returns true. A nested pair should stay held after the first release, an unmatched release should leave IsClearingHeld false and a later hold still effective, and ClearnList should end a hold. Counting DropChess calls would be the most direct check of the single drop, but that probably needs some observable effect on the controller side.

@@ -4,6 +4,8 @@
  * IsAddListThird, which only queues them. Both ignore a slot that is already queued.
  * FuncClearChessPiecesSlot refreshes each slot's priority, removes slots at zero, sorts the rest
  * highest first with SortSlot, and passes each one to its RuleChecker.
+ * Between HoldClearing and ReleaseClearing slots are still queued, but drops are postponed and
+ * no clearing pass starts. The last release triggers a single drop if one was asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     public class ClearChessPiecesSlotListManager
     {
         public List<ChessPiecesSlot> ClearChessPieceSlotList = new List<ChessPiecesSlot>();
+
+        // Number of holds not yet released. Clearing is open only at zero.
+        private int m_HoldCount = 0;
+        // True when a drop was asked for during a hold and still has to be made.
+        private bool m_DropPending = false;
+
+        public bool IsClearingHeld
+        {
+            get { return m_HoldCount > 0; }
+        }
 
         public ClearChessPiecesSlotListManager() { }
 
@@ -27,7 +39,7 @@
             if (!this.ClearChessPieceSlotList.Contains(Slot))
             {
                 ClearChessPieceSlotList.Add(Slot);
-                MainGameManager.ChessPiecesController.DropChess();
+                RequestDrop();
             }
         }
 
@@ -45,6 +57,17 @@
 
         public bool FuncClearChessPiecesSlot()
         {
+            if (IsClearingHeld)
+            {
+                // The slots stay queued. The pending drop makes sure that the release follows up
+                // on this refused pass, even if only IsAddListThird queued them.
+                if (ClearChessPieceSlotList.Count > 0)
+                {
+                    m_DropPending = true;
+                }
+                return false;
+            }
+
             for (int i = 0; i < ClearChessPieceSlotList.Count; i++)
             {
                 if (ClearChessPieceSlotList[i] != null)
@@ -65,8 +88,8 @@
             bool ExecuteClearChessPiecesSlot = false;
             for (int i = 0; i < ClearChessPieceSlotList.Count; i++)
             {
-                // The flag is set inside the loop, so the method returns false only when no slot
-                // survived the zero-priority filter.
+                // The flag is set inside the loop, so once past the hold check the method returns
+                // false only when no slot survived the zero-priority filter.
                 ExecuteClearChessPiecesSlot = true;
                 ChessPiecesSlot item = ClearChessPieceSlotList[i];
                 // Each item is taken off the front, so every queued cell runs this call.
@@ -75,6 +98,45 @@
                 item.RuleChecker();
             }
             return ExecuteClearChessPiecesSlot;
+        }
+
+        /// <summary>
+        /// Postpones drops and clearing passes until the matching ReleaseClearing. Holds can be
+        /// nested. A pass that is already running is not interrupted.
+        /// </summary>
+        public void HoldClearing()
+        {
+            m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one triggers a single drop if any was asked for meanwhile.
+        /// Does nothing when no hold is active.
+        /// </summary>
+        public void ReleaseClearing()
+        {
+            if (m_HoldCount == 0)
+            {
+                return;
+            }
+
+            m_HoldCount--;
+            if (m_HoldCount == 0 && m_DropPending)
+            {
+                // Reset first, so a hold taken during the drop starts without a pending one.
+                m_DropPending = false;
+                RequestDrop();
+            }
+        }
+
+        private void RequestDrop()
+        {
+            if (IsClearingHeld)
+            {
+                m_DropPending = true;
+                return;
+            }
+            MainGameManager.ChessPiecesController.DropChess();
         }
 
         //移除消除队列
@@ -90,6 +152,9 @@
         public void ClearnList()
         {
             ClearChessPieceSlotList.Clear();
+            // A reset also ends any hold, so an abandoned one cannot block the queue for good.
+            m_HoldCount = 0;
+            m_DropPending = false;
         }
     }
 
